The read-only members of ArrayCapVerts, meaning the pointer accessors, Implementation, the indexer, At, First, Last, AsArrayPtr and RemoveFirst, each compute one expression yet spend several lines of nested braces on it. That buries the only things that differ between them: which Module1 function is called, with which arguments, and how the result is wrapped. Make these members short enough to compare at a glance, and keep the comments on AsArrayPtr and RemoveFirst beside the code they explain. Signatures, overridability, results and native calls must stay exactly as they are for callers and subclasses.

Nine members here have the same shape: they evaluate one expression and return it. The properties pay for that with a get block inside a property block, so First takes seven lines to say that it wraps the result of atpx. The methods are a little lighter, but @unmanaged() and unmanagedArray() still need four lines each for a field read and a forward. None of these bodies holds a local, a branch or a second statement.

This matters because the class is a thin layer over native calls, and the review question for it is always the same: does each member call the right Module1 function with the right arguments? The indexer uses atpu, At uses atpv, First uses atpx and Last uses atpy. Those names differ by a single letter, and today they sit several lines apart with identical scaffolding between them. A mix-up would be easy to overlook. Bringing the calls closer together makes the differences stand out.

The clearer idiom is the expression-bodied member. It suits a body that is a single returned value, and C# accepts it for methods, read-only properties and indexers alike, so all nine members can take one form. RemoveLast, just below RemoveFirst, already declares its accessor as a bare get;, so the file is probably built with C# 6 or later, which is the version that brings in this syntax. The project's language version still has to be checked, but I expect no build setting to change.

The main trap is confusing an arrow with an initializer. A property written with an arrow evaluates its expression on every read, while one written as an auto-property with an initial value evaluates it once during construction. The second form would be wrong here. An initializer cannot refer to this, and even if it could, it would freeze the pointer and the wrapper. The comment above the indexer says that every access creates a new wrapper, and the arrow form keeps that true.

Take an index of 2 as an example. Under the present lines, arr[2] calls @unmanaged(), passes that pointer and 2 to atpu, and wraps the result in a MeshCapVert built with false. Reading arr[2] again repeats all of it and gives a second, distinct object. Under the new lines both reads do the same work in the same order, with the same arguments. At(2) likewise still goes through atpv, and I have no reason to merge the two paths.

AsArrayPtr deserves separate care because it dereferences the pointer directly. If the first eight bytes at the native address hold 0x1000, the present getter reads them as a long and returns an IntPtr of 0x1000, and the new one does exactly that. I keep the cast chain as it stands. Reading through an IntPtr pointer would look tidier, but it would read four bytes in a 32-bit process, and that would be a change of behaviour rather than of form.

RemoveFirst keeps its 0ul argument and its false flag, so it still returns a new ArrayCapVerts over whatever augm gives back. Its comment, and the one in AsArrayPtr, explain things the code alone does not show: that zero is passed and this instance keeps its pointer, and that no native call is involved. I place each comment between the arrow and the expression, directly above the code it describes. Both remain accurate word for word.

Every signature stays as it is, including the virtual and unsafe modifiers and the return types. An expression body defines the same method or get accessor as a block does, so existing callers compile as before and a subclass can still override any of these members. The unsafe modifier covers the arrow body just as it covers a block, so the pointer dereference in AsArrayPtr and the pointer-returning methods need no extra unsafe block.

The overriding path is the one I most want to preserve. unmanagedArray() goes through this.@unmanaged() and not through the field, and so do the element accessors, AsArrayPtr and RemoveFirst. With the bodies this short it is tempting to point them straight at unmanaged_, but a subclass that overrides @unmanaged() would then get a different pointer from some members than from others. Only @unmanaged() itself reads the field, today and afterwards.

I also considered a private helper that takes a native element pointer and returns the wrapper, since the same MeshCapVert construction appears four times. That would need the native type those Module1 functions return, which would have to be checked first, and it would add one more name to follow for a saving of a few words. Shorter bodies already put the four constructions near each other, so the repetition reads as a pattern. I leave the helper out.

On layout, the three short members fit on one line with their signature. For the rest I end the signature with the arrow and put the expression on the next line, because the qualified type names would otherwise push the line far to the right. I leave those qualified names alone: both Autodesk.Max.Wrappers and Autodesk.Max.MaxSDK.Wrappers are in play, and shortening names could change which type they resolve to. That is a separate question from the shape of the bodies.

A test for this should pin behaviour, not syntax. A subclass that returns its own pointer from @unmanaged() can check that unmanagedArray() gives that pointer back, and that AsArrayPtr reads a known eight-byte value, such as 0x1000, from a small pinned buffer. Implementation should return the very instance it is read from. The members that go through Module1 need a live native array; there, two reads of arr[0] should give two different wrapper objects, and reading RemoveFirst should leave the pointer from @unmanaged() unchanged.

@@ -27,72 +27,33 @@
         private void _DisposeOverridableImplementation()
         {
         }
-        virtual unsafe public global::MaxSDK.zv* @unmanaged()
-        {
-            return this.unmanaged_;
-        }
-        virtual unsafe public global::MaxSDK.zv* unmanagedArray()
-        {
-            return this.@unmanaged();
-        }
-        virtual public object Implementation
-        {
-            get
-            {
-                return this;
-            }
-        }
+        virtual unsafe public global::MaxSDK.zv* @unmanaged() => this.unmanaged_;
+        virtual unsafe public global::MaxSDK.zv* unmanagedArray() => this.@unmanaged();
+        virtual public object Implementation => this;
         /// <summary>
         /// A new MeshCapVert wrapper is created on every access, so repeated reads of one index do
         /// not return the same object, and the index is not checked on the managed side.
         /// </summary>
-        virtual unsafe public Autodesk.Max.IMeshCapVert this[uint i]
-        {
-            get
-            {
-                return new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpu(this.@unmanaged(), i), false);
-            }
-        }
+        virtual unsafe public Autodesk.Max.IMeshCapVert this[uint i] =>
+            new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpu(this.@unmanaged(), i), false);
         /// <summary>
         /// Accepts the same kind of index as the indexer, but goes through a different Module1
         /// function.
         /// </summary>
-        virtual unsafe public Autodesk.Max.IMeshCapVert At(uint index)
-        {
-            return new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpv(this.@unmanaged(), index), false);
-        }
-        virtual unsafe public Autodesk.Max.IMeshCapVert First
-        {
-            get
-            {
-                return new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpx(this.@unmanaged()), false);
-            }
-        }
-        virtual unsafe public Autodesk.Max.IMeshCapVert Last
-        {
-            get
-            {
-                return new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpy(this.@unmanaged()), false);
-            }
-        }
-        virtual unsafe public IntPtr AsArrayPtr
-        {
-            get
-            {
-                // Treats the start of the native object as a 64-bit value and returns that value
-                // as a pointer, without calling into Module1.
-                return (IntPtr)(*((long*)this.@unmanaged()));
-            }
-        }
-        virtual unsafe public IArray<Autodesk.Max.IMeshCapVert> RemoveFirst
-        {
-            get
-            {
-                // The native call receives 0, and its result is wrapped in a new, non-owning
-                // ArrayCapVerts; the pointer held by this instance stays unchanged.
-                return new ArrayCapVerts(Module1.augm(this.@unmanaged(), 0ul), false);
-            }
-        }
+        virtual unsafe public Autodesk.Max.IMeshCapVert At(uint index) =>
+            new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpv(this.@unmanaged(), index), false);
+        virtual unsafe public Autodesk.Max.IMeshCapVert First =>
+            new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpx(this.@unmanaged()), false);
+        virtual unsafe public Autodesk.Max.IMeshCapVert Last =>
+            new Autodesk.Max.Wrappers.MeshCapVert(Module1.atpy(this.@unmanaged()), false);
+        virtual unsafe public IntPtr AsArrayPtr =>
+            // Treats the start of the native object as a 64-bit value and returns that value
+            // as a pointer, without calling into Module1.
+            (IntPtr)(*((long*)this.@unmanaged()));
+        virtual unsafe public IArray<Autodesk.Max.IMeshCapVert> RemoveFirst =>
+            // The native call receives 0, and its result is wrapped in a new, non-owning
+            // ArrayCapVerts; the pointer held by this instance stays unchanged.
+            new ArrayCapVerts(Module1.augm(this.@unmanaged(), 0ul), false);
         virtual public IArray<Autodesk.Max.IMeshCapVert> RemoveLast
         {
             get;
